Turning a teleporter off does not reliably stick. If it is switched off while it is still waiting for the hero to hand over control, the teleport goes ahead anyway and the teleporter ends up On again. If the hero touches the trigger after the teleporter has been told to turn off but before loot has spawned, a new teleport starts and the shutdown is lost. A ping-pong shutdown during a fly-over also strands the hero offscreen with world time stopped. Once turned off, the teleporter should finish cleanly and hand control back to the hero.

The teleporter runs a small state machine. TriggerEnter queues external control on the hero and moves to WaitingForHeroControl. Nothing happens in that state until HeroControlTaken is called. That call runs TeleportStart, which parks the hero at OffscreenXPosition, stops world time and refocuses the camera, and then sets WaitingForCamera. Update polls the camera, calls TeleportEnd and sets On. TurnOff and TurnOffPingPong move any state other than Off into WaitingToSpawnLoot, and Update calls Finish once mInSpawnZone is true.

The weak point is that two entry points overwrite mState without checking what it currently is. TriggerEnter only rejects Off. While the teleporter sits in WaitingToSpawnLoot, waiting for the hero to reach the spawn zone, any pass through the trigger queues control again and resets the state to WaitingForHeroControl. The pending shutdown is forgotten: Finish never runs, no loot drops, and the boss bar stays up. The same check also lets a second trigger entry during a teleport in progress queue a second control request.

HeroControlTaken has the mirror problem. It only bails out when the hero is null. Suppose TurnOff is called while the state is WaitingForHeroControl. TurnOff sets WaitingToSpawnLoot, and then the control hand-over arrives. HeroControlTaken runs TeleportStart and sets WaitingForCamera, and Update later sets On. The turned-off teleporter is alive again. If Finish had already run in between, an Off teleporter would teleport the hero and come back On.

Take one example as it plays out today. The state is WaitingForHeroControl, TurnOff is called, and then HeroControlTaken fires. The states run WaitingToSpawnLoot, then WaitingForCamera, then On, and mSpawnLootCounter stays 0. With the fix, HeroControlTaken sees the state is no longer WaitingForHeroControl and returns the control with ReleaseExternalControl( gameObject ), the same call TeleportEnd uses. The state stays WaitingToSpawnLoot, and Finish runs once the hero is in the spawn zone. Second example: the state is WaitingToSpawnLoot and the hero hits the trigger. Today the state becomes WaitingForHeroControl. With the fix, TriggerEnter returns unless the state is On, so the shutdown stays pending.

I prefer guarding both ends over making TurnOff undo the queued request. TurnOff cannot know whether the hero has already granted control, and the hero probably delivers HeroControlTaken later no matter what. The place that knows control has actually been handed over is HeroControlTaken itself, so that is where it must be handed back. Releasing control there keeps the hero from being frozen forever by a request nobody will ever finish. Narrowing TriggerEnter to On also covers the double-request case during WaitingForHeroControl and WaitingForCamera. An Off teleporter is still ignored, as before.

TurnOffPingPong has a related gap. TurnOff ends a fly-over in progress with TeleportEnd before switching to WaitingToSpawnLoot, but TurnOffPingPong does not. TriggerEnter does not check Mode, so a ping-pong teleporter can probably still be mid fly-over. If so, the state jumps to WaitingToSpawnLoot, Update no longer polls the camera, the hero stays at the offscreen x position and CountingTime stays false. I give it the same WaitingForCamera check before the state change. The first log line then still reports the old state. The "New State" line now comes after TeleportEnd has run.

The TurnOff comment claims that WaitingForHeroControl simply moves to WaitingToSpawnLoot. That is still true, but it should say that the outstanding control request is answered by HeroControlTaken handing control back. I also replace the "If the teleporter is off" comment in TriggerEnter, because the check now covers more than Off.

Tests should pin down four things. TurnOff in WaitingForHeroControl followed by HeroControlTaken leaves the state at WaitingToSpawnLoot, releases control once and does not move the hero. HeroControlTaken after Finish leaves the state Off. TriggerEnter in WaitingToSpawnLoot neither queues control nor changes the state. TurnOffPingPong in WaitingForCamera puts the hero at TeleportLocation with CountingTime true before the state reads WaitingToSpawnLoot.

@@ -176,8 +176,10 @@
             return;
         }
 
-        // If the teleporter is off
-        if ( mState == States.Off )
+        // Only an idle teleporter that is On starts a teleport. Off ignores the hero, a teleport
+        // already in progress must not queue a second control request, and a pending shutdown
+        // (WaitingToSpawnLoot) must not be pulled back into a live state by a late entry.
+        if ( mState != States.On )
         {
             return;
         }
@@ -308,6 +310,15 @@
             return;
         }
 
+        // The teleporter may have been turned off (or already finished) while the control
+        // request was pending. Hand control straight back instead of teleporting, so the
+        // shutdown is not overwritten by WaitingForCamera and the hero is not left frozen.
+        if ( mState != States.WaitingForHeroControl )
+        {
+            FApp.Hero.ReleaseExternalControl( gameObject );
+            return;
+        }
+
         // Take control of the Hero
         TeleportStart();
 
@@ -393,7 +404,9 @@
             TeleportEnd();
         }
         // Any live state, including On and WaitingForHeroControl, goes to WaitingToSpawnLoot; a
-        // teleporter already Off is not revived.
+        // teleporter already Off is not revived. From WaitingForHeroControl the control request
+        // is still outstanding; HeroControlTaken hands control back without teleporting once it
+        // arrives.
         if ( mState != States.Off )
         {
             mState = States.WaitingToSpawnLoot;
@@ -404,6 +417,12 @@
     public void TurnOffPingPong()
     {
         FApp.Log( "TurnOffPP, state=" + mState, false, false );
+        // Same as TurnOff: a fly-over in progress must be ended first, else the hero would stay
+        // offscreen with world time stopped.
+        if ( mState == States.WaitingForCamera )
+        {
+            TeleportEnd();
+        }
         if ( mState != States.Off )
         {
             mState = States.WaitingToSpawnLoot;
